The aggregation config handler always treats each slot's 32-bit period as high word first. Modbus leaves the word order of 32-bit values to the device, so a gateway that swaps the two words makes every period read back wrong, and a written period reaches the unit wrong as well. Code that builds the handler should be able to choose low word first for the periods, in both reading and writing, and to see which order a handler uses. Source codes, the default source and the shift offsets must be unaffected, and existing callers must keep today's high-word-first behaviour without changes.

The handler maps an aggregation config onto a block of words in which each of five slots takes three words: a source code and then a 32-bit period. On the write side the period is shifted right by 16 for the first of its two words and masked with 0xFFFF for the second, so the order is fixed as high word first. The constructor takes no arguments and passes only fixed values to its base, so there is nowhere for a caller to say that a link works the other way round.

That matters because Modbus itself only defines 16-bit registers. How two of them form a 32-bit number is a convention between the two ends, and converters or gateways that swap the pair do exist. The result is not an error but a plausible-looking wrong number, which is worse for a setup tool: a misread period can be shown to a user and then written straight back.

Take 70000, which is 0x00011170. Today ConvertTo puts 1 in result[1] and 4464 in result[2]. If the link expects the low word first, the other end takes those words as 4464 times 65536 plus 1, which is 292552705. Reading has the mirrored problem: words 4464 and 1 arriving at indices 1 and 2 combine high word first to the same 292552705. With low word first selected, ConvertTo gives 4464 and then 1, and ConvertFrom given 4464 and 1 yields 70000. A small period such as 900 goes wrong too, since 900 followed by 0 combines to 58982400 when taken high word first.

I could make every period assignment choose its own order, but that spreads one decision over five slots in two methods, and the header comment already warns that the two methods have to be kept in step. It is simpler to leave the mapping in its one documented order and exchange the period words at the boundary: before decoding in ConvertFrom, and after encoding in ConvertTo. Exchanging two words is its own inverse, so a single private helper serves both directions and they cannot drift apart.

The helper works from the slot layout. With three words per slot, the period words sit at slot times three plus one and the word after it, so the five slots cover indices 1 and 2 up to 13 and 14. Index 15, the default source, and the shift offsets from 16 onward are never touched, and neither are the source codes at 0, 3, 6, 9 and 12. Reversing the whole array, or every adjacent pair, would be wrong because those other fields are single words.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The device class builds this handler with no arguments in its get and set methods, and a true parameterless constructor also stays usable for anything that creates the type generically or by reflection. It delegates with false, and the start address, length and remaining base argument move unchanged into the new constructor. The choice is a read-only property, so a handler cannot change order between a read and a write. The device's own get and set methods keep the default order; offering the choice there would be a separate step.

There are a few edge cases. The null and short-input check in ConvertFrom stays ahead of the exchange, so such input still gives null and the helper never sees an array that is too short, given that Length is the 21 words handed to the base. Longer input is fine, because the helper copies everything and only moves the period words. It works on a copy because ConvertFrom receives the caller's array, and changing that in place would corrupt a buffer the caller may decode again. In the default order no copy is made at all.

Two comments need care. The one above the period split gives result[1] and result[2] for 70000, which would no longer describe the returned array in every mode, so it should say that it concerns the default order and that the words are exchanged at the end when required. The header should also mention the choice, since that is where the layout is described.

A test should check actual words and not only a round trip, because a round trip passes even if both directions share the same mistake. I would use a different period in each slot, with unequal high and low words, since 65537 looks identical in either order. It should pin both orders, confirm that the source codes, default source and shift offsets match between them, and verify that the array given to ConvertFrom is unchanged afterwards.

@@ -3,6 +3,8 @@
  * 20). The array holds five aggregation slots of three words each (a source code, then a 32-bit
  * period), then the default source, then five one-word shift offsets, one per slot. ConvertFrom
  * and ConvertTo use the same indices, so a layout change in one must be mirrored in the other.
+ * Periods are high word first by default. A handler built for low word first exchanges the two
+ * words of each period before decoding and after encoding; no other word is affected.
  */
 using A2300SetupManager.Modbus.Extensions;
 
@@ -13,14 +15,34 @@
 	/// </summary>
 	public sealed class BizA2300AggregationConfig : ModbusHandlerSingle<StuffA2300AggregationConfig>
 	{
+		private const int SlotCount = 5;
+		private const int WordsPerSlot = 3;
+
 		public BizA2300AggregationConfig()
-			: base(1411, 7 * 3, new ushort[] { 1 }) { }
+			: this(false) { }
+
+		/// <param name="lowWordFirst">
+		/// true if the link carries the low word of each period before the high word
+		/// </param>
+		public BizA2300AggregationConfig(bool lowWordFirst)
+			: base(1411, 7 * 3, new ushort[] { 1 })
+		{
+			LowWordFirst = lowWordFirst;
+		}
+
+		/// <summary>
+		/// Whether the low word of each period comes first in the word array
+		/// </summary>
+		public bool LowWordFirst { get; }
 
 		public override StuffA2300AggregationConfig ConvertFrom(ushort[] data)
 		{
 			// Null or short input yields null rather than an exception, and words past Length are
 			// ignored.
 			if (data == null || data.Length < Length) { return null; }
+
+			// The decoding below expects periods high word first.
+			if (LowWordFirst) { data = SwapPeriodWords(data); }
 
 			return new StuffA2300AggregationConfig()
 			{
@@ -50,8 +72,9 @@
 			ushort[] result = new ushort[Length];
 
 			result[0] = (ushort)config.Aggregation11Source;
-			// Periods are split high word first: 70000 (0x00011170) becomes result[1] = 1 and
-			// result[2] = 4464 (0x1170).
+			// Periods are split high word first, the default order: 70000 (0x00011170) becomes
+			// result[1] = 1 and result[2] = 4464 (0x1170). For low word first the two words are
+			// exchanged once the array is complete.
 			result[1] = (ushort)(config.Aggregation11Period >> 16);
 			result[2] = (ushort)(config.Aggregation11Period & 0xFFFF);
 			result[3] = (ushort)config.Aggregation12Source;
@@ -75,7 +98,26 @@
 			result[19] = config.Aggregation14ShiftOffset;
 			result[20] = config.Aggregation15ShiftOffset;
 
-			return result;
+			return LowWordFirst ? SwapPeriodWords(result) : result;
+		}
+
+		/// <summary>
+		/// Returns a copy of the words with the two words of each slot's period exchanged
+		/// </summary>
+		private static ushort[] SwapPeriodWords(ushort[] words)
+		{
+			// Work on a copy: ConvertFrom is handed the caller's own array.
+			ushort[] swapped = (ushort[])words.Clone();
+
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				// The first word of a slot is its source code, the period follows.
+				int first = slot * WordsPerSlot + 1;
+				swapped[first] = words[first + 1];
+				swapped[first + 1] = words[first];
+			}
+
+			return swapped;
 		}
 	}
 }
